The provider rebuilds its tree on every update and raises a changed event for each node, but nothing tells callers that a whole segment has appeared or gone. A caller that shows a list of segments has to re-read it after each update and compare for itself.

Callers should be able to learn, once an update is complete, which segment ids are new and which have gone. An update that leaves the set of segments alone should stay silent, and the first update should report every segment it finds. Listeners must be free to read the segments while being told.

Update works in two synchronized halves. The first refreshes and sorts the tree, the second calls PurgeDeletedChildrenRecursively, and between them `_root.WalkTree(RaiseChangedEvent)` raises each node's own changed event with EventArgs.Empty. After the purge the method simply ends. So the moment at which the set of segments is final passes without any sign to the outside.

The per-node events do not fill that gap. They are raised before the purge, while nodes left marked are still in the tree, as the comment above the purge says. A listener that reacts to them by reading the segments may still see one that is about to go. The event arguments are empty too, so they don't say whether something came, went or only changed its content.

This matters to the presenter, which creates the provider, calls Update on it and looks segments up by id through GetSegmentItem. An id that was good before an update may have no segment afterwards. The comment in Update also says the method can be reached through the base class and the process image's changed event, so the presenter is not always the one that starts it and cannot rely on checking after its own calls.

I want one event on the provider, SegmentsChanged, raised at the very end of Update and carrying two lists of ids, added and removed. A plain event without data would be smaller, but every listener would then need its own copy of the previous ids to find out what went away, which is exactly the bookkeeping the provider can do once. Ids are enough as payload, since callers already look segments up by id, and handing out the item of a purged segment would invite use of something no longer in the tree.

To know what differs I keep the ids from the last purge in a field, `_segmentIds`, and compare right after the next purge inside the same lock. The alternative is a local snapshot at the start of Update, but that goes wrong when two updates overlap. Both could take their snapshot while a doomed segment is still present, and both would then report it as removed. With the field, the comparison and the replacement happen together under the lock, so each difference is reported by one update only. It also means that if a node's changed handler throws before the purge, the old ids stay in place and the next complete update still reports the difference.

Take a provider whose tree holds segments "A" and "B", and an update after which only "B" and "C" remain. Today the nodes raise their changed events, the purge runs, and Update returns with no word about either segment. With the new lines, RefreshSegmentIds finds "C" in the current ids but not in the old ones, and "A" the other way round, so the event carries AddedIds with "C" and RemovedIds with "A". If the following update again leaves "B" and "C", both arrays have length 0, the method returns null and nothing is raised.

The first update needs no special case. `_segmentIds` starts as an empty set, so every segment found counts as added and none as removed. If the first update finds no segments at all, there is no difference and the event stays quiet. The comparison is on sets, so a mere change in the order of segments is not a reason to raise it either.

The event has to be raised outside the lock. The existing comment explains why the node events are not synchronized: GUI work can follow from them, and holding the lock during that is asking for trouble. The same holds here, so the result goes into a local inside the lock and the handler is called after it is released. Handlers can then read SegmentItems or call GetSegmentItem freely. Two overlapping updates on different threads could still deliver their events in the opposite order, so a listener that needs the present state should read it from the provider rather than add up the lists. I copy the delegate to a local before the null check, so a listener that unsubscribes at that moment does no harm.

Reading the ids goes through SegmentItems, which takes the lock itself. That is fine from inside the locked block, because monitor locks are reentrant. Existing callers need no change: Update keeps its signature, the node events keep their place, and without a subscriber the only extra work is the small comparison. Two comments need mending, though. The one on `_lock` must name the new field and say that it is the nodes' events that fall between the two locked parts, and the file's opening comment should mention the new notification.

A test should pin down the first update reporting all segments as added, a second identical update raising nothing, and a swap giving one added and one removed id. It should also check that, inside the handler, looking up a removed id finds nothing, since that shows the event comes after the purge.

@@ -6,7 +6,8 @@
  * location, an optional byte and finally the bit, and it sorts every node's children. It then
  * raises each node's changed event outside the lock and calls PurgeDeletedChildrenRecursively
  * under the lock again. SegmentItems and GetSegmentItem read the root's children under the same
- * lock.
+ * lock. When an Update has changed which segments exist, SegmentsChanged is raised last of all,
+ * outside the lock, with the ids that came and went.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     internal sealed class TnmProvider : StationComponent
     {
         /// <summary>
-        /// Guards _root and _markerGroup. Update takes it twice with the event raising in between,
+        /// Guards _root, _markerGroup and _segmentIds. Update takes it twice, with the changed
+        /// events of the nodes raised in between and SegmentsChanged raised after the second time,
         /// and SegmentItems holds it while it enumerates.
         /// </summary>
         private readonly object _lock = new object();
@@ -40,6 +42,18 @@
         /// rather than their own.
         /// </summary>
         private readonly PIMarkerGroup _markerGroup = new PIMarkerGroup();
+
+        /// <summary>
+        /// Ids of the segments that were in the tree after the last purge. Empty until the first
+        /// Update, so every segment found then counts as added.
+        /// </summary>
+        private HashSet<string> _segmentIds = new HashSet<string>();
+
+        /// <summary>
+        /// Raised at the end of an Update that brought segments into the tree or took some out.
+        /// The lock is not held, so handlers may use SegmentItems and GetSegmentItem.
+        /// </summary>
+        public event EventHandler<SegmentsChangedEventArgs> SegmentsChanged;
 
         /// <summary>
         /// Proporties for all the segments the TNM handles.
@@ -110,11 +124,20 @@
 
             // Synchronize, because part of the non-syncronized RaiseChangedEvent 
             // rely on the syncronized _root structure staying intact:
+            SegmentsChangedEventArgs segmentsChange;
             lock (_lock)
             {
                 // Comes after the event walk, so nodes that UpdateNodes left marked are still in
                 // the tree while their changed events are raised.
                 _root.PurgeDeletedChildrenRecursively();
+                segmentsChange = RefreshSegmentIds();
+            }
+
+            // NOT synchronized, for the same reason as the changed events above.
+            EventHandler<SegmentsChangedEventArgs> handler = SegmentsChanged;
+            if (segmentsChange != null && handler != null)
+            {
+                handler(this, segmentsChange);
             }
         }
 
@@ -129,6 +152,39 @@
             public string TargetSegment { get; set; }
             public IProcessImageBit PIBit { get; set; }
             public IProcessImageByte PIByte { get; set; }
+        }
+
+        /// <summary>
+        /// Tells which segments an Update brought into the tree and which it took out.
+        /// </summary>
+        public sealed class SegmentsChangedEventArgs : EventArgs
+        {
+            public SegmentsChangedEventArgs(IEnumerable<string> addedIds, IEnumerable<string> removedIds)
+            {
+                AddedIds = addedIds;
+                RemovedIds = removedIds;
+            }
+
+            public IEnumerable<string> AddedIds { get; private set; }
+            public IEnumerable<string> RemovedIds { get; private set; }
+        }
+
+        /// <summary>
+        /// Stores the ids of the segments now in the tree and returns how they differ from the
+        /// ids stored before, or null if they do not. Call with the lock held, after the purge.
+        /// </summary>
+        [CanBeNull]
+        private SegmentsChangedEventArgs RefreshSegmentIds()
+        {
+            var currentIds = new HashSet<string>(SegmentItems.Select(i => i.Id));
+            string[] addedIds = currentIds.Except(_segmentIds).ToArray();
+            string[] removedIds = _segmentIds.Except(currentIds).ToArray();
+            _segmentIds = currentIds;
+            if (addedIds.Length == 0 && removedIds.Length == 0)
+            {
+                return null;
+            }
+            return new SegmentsChangedEventArgs(addedIds, removedIds);
         }
 
         private static void RaiseChangedEvent(GenericNode node)
